When the invoice details tab is refreshed for another invoice, it can keep showing data from the previous one. If the new invoice has no lines, no project information, or its customer lookup does not complete, the old lines, project and customer stay on screen beside the new header. If the service returns no invoice at all, the old amounts and discount stay as well. Users could take one invoice's figures for another's. The tab should show only what belongs to the invoice just loaded, while a cancelled header load should leave the current invoice's data in place.

Refresh loads the header through GetData, in parallel with the module rights, and then asks for the customer. The view model is reused across refreshes, so everything derived from the header outlives the header it came from unless something replaces it. The comments state the gaps outright: without details InvoiceDetails keeps its previous collection, ProjectCode is left unchanged when the header has no extra info, and with no header CustomerDetail keeps its previous value. Each reads as harmless alone, but together they mean the tab can mix two invoices.

Take a tab that has shown voucher 100 with three lines and project code "P1", and is then refreshed for voucher 200, whose header arrives with Details null and no extra info. Under the present lines, the check on InvoiceHeader.Details fails, so InvoiceDetails still holds the three lines of voucher 100, and ProjectCode is still "P1" under the header of voucher 200. With the new behaviour, InvoiceDetails is an empty collection and ProjectCode is null as soon as the header of voucher 200 is in place, and nothing later puts the old values back.

The second case is a service call that returns no header. GetCustomerData returns at once, so the customer of voucher 100 remains. The amounts are announced only further down, in the part that probably runs only when a header exists, and the discount is probably worked out there too. A bound view therefore keeps the old amount and percentage. Clearing the discount and announcing both amounts right after the load covers this without needing a separate branch for the missing header.

Cancellation needs care. The two parallel tasks catch it themselves, so code after Task.WhenAll runs even when the header never arrived, and in that case InvoiceHeader should still be the object from before. Clearing everything at the top of Refresh would be the simplest idea, but it would wipe the customer and lines of an invoice whose header is still on screen. So I remember the header before the load and compare references afterwards. The same object means nothing was replaced and the data stays; a different object, or null after a real header, means the old data no longer applies.

I could instead add an else branch to each place that fills a value. That spreads one rule over several spots, and it still misses a customer lookup that is cancelled after the header has changed. There the present code leaves the previous customer beside the new header. Clearing before GetCustomerData starts means a cancelled lookup leaves the customer blank, which is honest, and a successful one fills it as it does today.

For the lines I prefer an empty collection to null. Other code may walk InvoiceDetails after an await of its own, and an overlapping refresh should not be able to hand it a null. The collection is already built from a sequence of wrappers, so passing an empty sequence of the same type uses a constructor that is known to work. On the very first load the header goes from null to an object, so the clearing runs there too, and the only difference is that an invoice without lines ends with an empty collection instead of null.

One visible effect is that reloading the same invoice blanks the lines, project, customer and discount briefly while the customer is fetched, because the service probably returns a new object each time. I accept that, since during that wait the old values would otherwise sit under a header they may not match. The program creates this tab by passing only a navigation context to the constructor, and that stays exactly as it is. The comments that describe the old retention have to be corrected too, as they would otherwise be false.

A test should refresh with a full invoice and then with one that has null Details and no extra info, and expect no lines, null project fields and the second customer. Another should return no header and expect a null customer, a zero discount and change notifications for both amounts. A third should cancel the header load and check that the first invoice's lines and customer survive, and a fourth should cancel only the customer lookup and expect CustomerDetail to be null.

@@ -54,8 +54,8 @@
         private string _gltVoucher;
         private InvoiceHeader _invoiceHeader;
         /// <summary>
-        /// Rebuilt from the header's details on each Refresh that finds details; cleaned up and
-        /// released in Cleanup.
+        /// Emptied by Refresh when the header is replaced, then rebuilt from the new header's
+        /// details if it has any; cleaned up and released in Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<VesselConsInvoiceDetailWrapper> _invoiceDetails;
         private bool _hasProcumentMaintenanceRights;
@@ -189,7 +189,7 @@
             }
         }
         /// <summary>
-        /// Filled from the first extra-info item of the header and left unchanged when the header
+        /// Filled from the first extra-info item of the header; null when a newly loaded header
         /// has none.
         /// </summary>
         public string ProjectCode
@@ -411,9 +411,35 @@
                 this.ReleaseCurrentCancelationToken();
                 var token = this.CreateCurrentCancelationToken();
 
+                // Kept to tell a replaced header from one that a cancelled load left in place.
+                var previousHeader = InvoiceHeader;
+
                 // Both tasks catch cancellation themselves, so WhenAll still completes after a
                 // cancel and leaves whatever state was reached.
                 await Task.WhenAll(new[] { this.GetModuleRights(token), this.GetData(parameter, token) });
+
+                // Once the header is replaced, or is gone, the values derived from the previous
+                // one no longer apply. After a cancelled load the header is the same object, so
+                // its data stays.
+                if (!object.ReferenceEquals(previousHeader, InvoiceHeader))
+                {
+                    // Empty rather than null, so code walking the lines after an await is safe.
+                    InvoiceDetails = new SpecialisedObservableCollection<VesselConsInvoiceDetailWrapper>(
+                        Enumerable.Empty<VesselConsInvoiceDetailWrapper>());
+                    ProjectCode = null;
+                    ProjectDescription = null;
+                    CustomerDetail = null;
+
+                    _discountPercent = decimal.Zero;
+                    RaisePropertyChanged(() => DiscountPercent);
+                    _isApplicableForDiscount = false;
+                    RaisePropertyChanged(() => IsApplicableForDiscount);
+
+                    // Computed from the header, so they are announced here even when there is none.
+                    RaisePropertyChanged(() => InvoiceAmount);
+                    RaisePropertyChanged(() => InvoiceAmountFunctional);
+                }
+
                 // Runs after GetData because it needs the reloaded header's DebtorCode; it returns
                 // early when that header is null.
                 await GetCustomerData(InvoiceHeader, token);
@@ -455,7 +481,8 @@
                     RaisePropertyChanged(() => InvoiceAmount);
                     RaisePropertyChanged(() => InvoiceAmountFunctional);
 
-                    // Without details, InvoiceDetails keeps its previous collection.
+                    // A new header without details leaves InvoiceDetails empty, because the
+                    // previous lines were dropped when the header was replaced.
                     if (InvoiceHeader.Details != null)
                     {
                         foreach (var item in InvoiceHeader.Details)
@@ -791,7 +818,8 @@
         /// <returns></returns>
         private async Task GetCustomerData(InvoiceHeader invoiceHeader, System.Threading.CancellationToken token)
         {
-            // With no header, CustomerDetail keeps its previous value and no service call is made.
+            // With no header there is no customer to look up and no service call is made; Refresh
+            // has already cleared the customer of a replaced header.
             if (invoiceHeader == null)
             {
                 return;
